Loading the freeplay reward master is fragile. One bad row stops the load part-way and leaves a table with empty slots, which later searches trip over, and the error does not say which row or field is wrong. Text without a final newline silently loses its last reward.

A load should either replace the whole table or leave the previous contents alone. The last row should count with or without a final newline. A row that cannot be read should raise a FormatException naming the source, the line and, for an unreadable value, the field, from every loading route.

LoadFromCsv does two jobs at once today. It works out how many rows the text has, assigns a fresh array of that size to mTable, and only then starts reading rows into it. The table is therefore already live while it is still full of nulls, and anything that goes wrong in the loop leaves it that way. That ordering is the root of the first problem.

A concrete case shows it. Take a text with three lines and a final newline, where the first two lines have 17 good fields and the third has only 16. Split gives four elements, num is 3, and mTable becomes a three-slot array. Rows 0 and 1 are filled, then the read of values[16] on the third line throws IndexOutOfRangeException. The previous table is gone, and mTable[2] is null.

The damage shows up later and somewhere else. FindAtIdolRank evaluates c.IdolRank for each element until it finds a match, so a rank that is not in the first two rows reaches the null slot and throws NullReferenceException. That second error says nothing about the master data. The arcade server code also checks whether Items is null and calls Load if so; a half-filled array passes that check, so the load is not tried again on account of this table.

The second weakness is the row count itself. It is always lines.Length - 1, which is right only when the text ends with a newline. With two good rows A and B joined by one newline and nothing after B, Split gives two elements, num is 1, and B disappears without any sign. The comment above the method admits as much. For reward data that means a combination simply has no row, which is hard to notice.

I fix the ordering by separating parsing from publishing. ParseCsv builds a local array called rows and returns it, and each loader assigns the result to mTable. If ParseCsv throws, the assignment never happens, so mTable keeps whatever it had before, or stays null on a first load. In the three-line example the earlier table is untouched, and the exception reads "freeplay_reward csv line 3: expected at least 17 columns but found 16" when the text comes through LoadFromCsv.

The alternative would be to keep assigning mTable up front and restore the old array in a catch. That still exposes a partly filled table while the loop runs, and it needs every failure path to remember the restore. Another option is to skip bad rows and carry on. I do not want that, because a missing reward row is exactly the silent loss I am trying to get rid of.

For the row count I start from the full number of elements and drop the last one only if it is blank after trimming. "a\nb\n" gives three elements with an empty last one, so two rows; "a\nb" gives two elements and both count. Empty text still splits into one empty element, so it still gives an empty table. Trimming matters for a last element that holds only spaces or a carriage return: today it is dropped whatever it contains, and treating it as a row would turn a harmless ending into an error.

There is one consequence to accept. If the text is cut off in the middle of its last line, today that fragment is thrown away quietly; from now on it is read as a row and normally fails the column check. I think that is the better result, since a cut-off file is damaged. A blank line in the middle, or an extra blank line at the end, cannot be read as a row today, and it stays an error, only now with a line number.

For the messages I want context without wrapping each read in its own try block. A small private CsvRow holds the source name, the line number and the split fields. Its constructor checks the field count against ColumnNames.Length, which is 17, so a short row fails before any field is read. Extra fields are still accepted, as they are now, because only a lower count is rejected.

Each field goes through one generic Read, which runs the parser and turns any failure into a FormatException naming the column and quoting the text, with the original exception kept as the inner one. The parsers are the same ToInt and EnumUtils.Parse calls as before, so good input yields the same values. How strict those helpers are is their own business: a value they probably tolerate today stays tolerated, and I add no second opinion about what counts as a number. I give the two enum types their own read methods instead of one generic enum reader, because EnumUtils.Parse may carry type constraints that a generic wrapper would have to repeat.

The column names follow the locals in the parsing loop, so column 0 is called index_id. Positions still decide everything; the names exist only for messages and the column count. I do not read a header or match columns by name, because that would change the format of the master file, and nothing here calls for it.

The source name has to come from the loader, since only it knows where the text came from. The asset bundle route and Load both use Master/freeplay_reward, and the local copy uses the same path behind LocalData/. Now that the path is needed twice per loader, for loading and for the message, repeating the literal is asking for drift, and a comment already warns that the paths must agree. I put it in MasterPath and let the local loader prepend LocalDataPrefix. A passed-in asset reports its own name, and bare text gets a fixed label.

The public signatures stay as they are, so the master loader can go on calling LoadFromAssetBundle with or without a callback. What changes for callers is the exception type: code that catches IndexOutOfRangeException for a short row would need FormatException instead. The callers I know of do not seem to do that, but it is worth checking. In the bundle route a bad row throws before onCompleted.Call(), as it does today, so the completion callback still does not run; I state that in the summary.

Tests should pin the behaviour and not the helper. Load a good table, then load text whose second row is short, and check that FormatException is thrown, that its message contains "line 2", and that Items is still the same array as before. Do the same with an unreadable enum value and expect the field name in the message. Then check that the same two rows give two entries with and without the final newline, that empty text gives zero entries, and that a row with an eighteenth field still loads. A failed first load should leave Items null, so a caller that checks for null tries again.

@@ -7,6 +7,37 @@
 {
   public static class FreeplayRewardTable
   {
+    // Path of the master in Resources and in the asset bundle. The copy under LocalData/ has the
+    // same path behind LocalDataPrefix.
+    private const string MasterPath = "Master/freeplay_reward";
+    private const string LocalDataPrefix = "LocalData/";
+
+    // Stands for the source in error messages when a caller passes bare CSV text.
+    private const string UnnamedSource = "freeplay_reward csv";
+
+    // Names of the CSV columns in file order. They are used only for the column count and for
+    // error messages; the values themselves are read by position.
+    private static readonly string[] ColumnNames =
+    {
+      "index_id",
+      "work_result_type",
+      "add_player_exp",
+      "add_free_money",
+      "add_free_money_min",
+      "add_center_confidence",
+      "add_other_confidence",
+      "add_dance_exp",
+      "item_type1",
+      "item_id1",
+      "item_count1",
+      "item_type2",
+      "item_id2",
+      "item_count2",
+      "item_type3",
+      "item_id3",
+      "item_count3",
+    };
+
     private static FreeplayRewardMst[] mTable;
 
     public static void SetTable(FreeplayRewardMst[] table)
@@ -15,72 +46,144 @@
     }
 
     /// <summary>
-    /// Splits on '\n' only and drops the last element, assuming the text ends with a newline. Text
-    /// without a final newline loses its last row, and empty text gives an empty table.
+    /// Replaces the whole table with the rows of the text. Throws FormatException when a row cannot
+    /// be read, and the table then keeps its previous contents.
     /// </summary>
     public static void LoadFromCsv(string csv)
     {
+      // Assigned only after every row has been read, so a bad row never leaves a half-filled
+      // table behind. The other loaders rely on the same order.
+      mTable = ParseCsv(csv, UnnamedSource);
+    }
+
+    /// <summary>
+    /// Splits on '\n' only. The final newline is optional, and empty text gives an empty array.
+    /// </summary>
+    /// <param name="csv"></param>
+    /// <param name="source">Name of the text in error messages</param>
+    private static FreeplayRewardMst[] ParseCsv(string csv, string source)
+    {
       var lines = csv.Split('\n');
-      // Example: "a\nb\n" splits into 3 elements, so 2 rows are read.
-      int num = lines.Length - 1;
-
-      // Replaces the whole table, so rows from an earlier load never survive a reload.
-      mTable = new FreeplayRewardMst[num];
+      // Example: "a\nb\n" splits into 3 elements and "a\nb" into 2, and both give 2 rows. Only a
+      // blank last element is dropped; a blank line anywhere else is an error.
+      int num = lines.Length;
+      if (lines[num - 1].Trim().Length == 0)
+        num--;
+
+      var rows = new FreeplayRewardMst[num];
 
       for (int i = 0; i < num; i++)
       {
-        // Columns are read by position, so the CSV column order must match the index reads below
-        // exactly. A row with fewer than 17 fields throws IndexOutOfRangeException and stops the
-        // load part-way.
-        string[] values = lines[i].Split(',');
+        // Columns are read by position, so the CSV column order must match ColumnNames and the
+        // index reads below exactly. Line numbers start at 1, as in a text editor.
+        var row = new CsvRow(source, i + 1, lines[i]);
 
         // Column 0 is read into indexId, not into a field named after idol rank.
-        int indexId = values[0].ToInt();
-        // Enum columns go through EnumUtils.Parse, so their text must be a member name that this
-        // parser accepts.
-        WORK_RESULT_TYPE workResultType = SydeRel.EnumUtils.Parse<WORK_RESULT_TYPE>(values[1]);
-        int addPlayerExp = values[2].ToInt();
-        int addFreeMoney = values[3].ToInt();
-        int addFreeMoneyMin = values[4].ToInt();
-        int addCenterConfidence = values[5].ToInt();
-        int addOtherConfidence = values[6].ToInt();
-        int addDanceExp = values[7].ToInt();
+        int indexId = row.ReadInt(0);
+        WORK_RESULT_TYPE workResultType = row.ReadWorkResultType(1);
+        int addPlayerExp = row.ReadInt(2);
+        int addFreeMoney = row.ReadInt(3);
+        int addFreeMoneyMin = row.ReadInt(4);
+        int addCenterConfidence = row.ReadInt(5);
+        int addOtherConfidence = row.ReadInt(6);
+        int addDanceExp = row.ReadInt(7);
         // The three item slots repeat as type, id, count in columns 8-10, 11-13 and 14-16.
-        ITEM_TYPE itemType1 = SydeRel.EnumUtils.Parse<ITEM_TYPE>(values[8]);
-        int itemId1 = values[9].ToInt();
-        int itemCount1 = values[10].ToInt();
-        ITEM_TYPE itemType2 = SydeRel.EnumUtils.Parse<ITEM_TYPE>(values[11]);
-        int itemId2 = values[12].ToInt();
-        int itemCount2 = values[13].ToInt();
-        ITEM_TYPE itemType3 = SydeRel.EnumUtils.Parse<ITEM_TYPE>(values[14]);
-        int itemId3 = values[15].ToInt();
-        int itemCount3 = values[16].ToInt();
+        ITEM_TYPE itemType1 = row.ReadItemType(8);
+        int itemId1 = row.ReadInt(9);
+        int itemCount1 = row.ReadInt(10);
+        ITEM_TYPE itemType2 = row.ReadItemType(11);
+        int itemId2 = row.ReadInt(12);
+        int itemCount2 = row.ReadInt(13);
+        ITEM_TYPE itemType3 = row.ReadItemType(14);
+        int itemId3 = row.ReadInt(15);
+        int itemCount3 = row.ReadInt(16);
 
         // Row i of the table keeps the CSV line order, so Find methods return the earliest
         // matching line.
-        mTable[i] = new FreeplayRewardMst(indexId, workResultType, addPlayerExp, addFreeMoney, addFreeMoneyMin, addCenterConfidence, addOtherConfidence, addDanceExp, itemType1, itemId1, itemCount1, itemType2, itemId2, itemCount2, itemType3, itemId3, itemCount3);
+        rows[i] = new FreeplayRewardMst(indexId, workResultType, addPlayerExp, addFreeMoney, addFreeMoneyMin, addCenterConfidence, addOtherConfidence, addDanceExp, itemType1, itemId1, itemCount1, itemType2, itemId2, itemCount2, itemType3, itemId3, itemCount3);
       }
-    }
-
-    /// <summary>
-    /// Same as LoadFromCsv, using the text held by the asset.
+
+      return rows;
+    }
+
+    /// <summary>
+    /// One line of the CSV. It knows where the line came from, so every read error can name the
+    /// source, the line and the column.
+    /// </summary>
+    private sealed class CsvRow
+    {
+      private readonly string mSource;
+      private readonly int mLineNumber;
+      private readonly string[] mValues;
+
+      public CsvRow(string source, int lineNumber, string line)
+      {
+        mSource = source;
+        mLineNumber = lineNumber;
+        mValues = line.Split(',');
+
+        // Fields after the last known column are ignored, so only a short row is an error.
+        if (mValues.Length < ColumnNames.Length)
+        {
+          throw new FormatException(string.Format(
+            "{0} line {1}: expected at least {2} columns but found {3}",
+            mSource, mLineNumber, ColumnNames.Length, mValues.Length));
+        }
+      }
+
+      public int ReadInt(int column)
+      {
+        return Read(column, (text) => text.ToInt());
+      }
+
+      // Enum columns go through EnumUtils.Parse, so their text must be a member name that this
+      // parser accepts.
+      public WORK_RESULT_TYPE ReadWorkResultType(int column)
+      {
+        return Read(column, (text) => SydeRel.EnumUtils.Parse<WORK_RESULT_TYPE>(text));
+      }
+
+      public ITEM_TYPE ReadItemType(int column)
+      {
+        return Read(column, (text) => SydeRel.EnumUtils.Parse<ITEM_TYPE>(text));
+      }
+
+      private T Read<T>(int column, Func<string, T> parse)
+      {
+        try
+        {
+          return parse(mValues[column]);
+        }
+        catch (Exception e)
+        {
+          // The parser's own exception stays available as the inner exception.
+          throw new FormatException(string.Format(
+            "{0} line {1}: cannot read {2} from \"{3}\"",
+            mSource, mLineNumber, ColumnNames[column], mValues[column]), e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same as LoadFromCsv, using the text held by the asset. Errors carry the name of the asset.
     /// </summary>
     public static void LoadFromTextAsset(TextAsset textAsset)
     {
-      LoadFromCsv(textAsset.text);
+      mTable = ParseCsv(textAsset.text, textAsset.name);
     }
 
     /// <summary>
     /// Loads asynchronously from an asset bundle. The table keeps its previous contents, or stays
-    /// null, until the callback runs. Callers must wait for onCompleted before searching.
+    /// null, until the callback runs. Callers must wait for onCompleted before searching. A row
+    /// that cannot be read throws inside the callback: the table stays as it was and onCompleted is
+    /// not called.
     /// </summary>
     public static void LoadFromAssetBundle(Action onCompleted = null)
     {
-      // The path here must stay the same as the one used by Load and LoadFromLocalData, apart from
-      // their prefix.
-      Loader.LoadAsyncTextAsset("Master/freeplay_reward", (TextAsset textAsset) =>
-      {
-        LoadFromTextAsset(textAsset);
+      // Load and LoadFromLocalData build their paths from the same constant.
+      Loader.LoadAsyncTextAsset(MasterPath, (TextAsset textAsset) =>
+      {
+        mTable = ParseCsv(textAsset.text, MasterPath);
         // Runs only after the table has been rebuilt, so code inside onCompleted sees the new
         // rows.
         onCompleted.Call();
@@ -93,8 +196,8 @@
     /// </summary>
     public static void Load()
     {
-      var textAsset = SydeRel.ResourcesUtils.LoadWithLog<TextAsset>("Master/freeplay_reward");
-      LoadFromCsv(textAsset.text);
+      var textAsset = SydeRel.ResourcesUtils.LoadWithLog<TextAsset>(MasterPath);
+      mTable = ParseCsv(textAsset.text, MasterPath);
     }
 
     /// <summary>
@@ -103,13 +206,16 @@
     /// </summary>
     public static void LoadFromLocalData(Action onCompleted = null)
     {
-      var textAsset = SydeRel.ResourcesUtils.LoadWithLog<TextAsset>("LocalData/Master/freeplay_reward");
-      LoadFromCsv(textAsset.text);
+      // The prefix also shows up in error messages, which tells this copy from the bundled master.
+      const string path = LocalDataPrefix + MasterPath;
+      var textAsset = SydeRel.ResourcesUtils.LoadWithLog<TextAsset>(path);
+      mTable = ParseCsv(textAsset.text, path);
       onCompleted.Call();
     }
 
     /// <summary>
     /// Returns the live array, not a copy. Writing into it changes what every Find method sees.
+    /// It is null until a load or SetTable has succeeded; a failed load does not change it.
     /// </summary>
     public static FreeplayRewardMst[] Items => mTable;
 
@@ -120,7 +226,7 @@
     /// <returns>見つかった場合は FreeplayRewardMst; それ以外は null</returns>
     public static FreeplayRewardMst FindAtIdolRank(int idol_rank)
     {
-      // Array.Find throws ArgumentNullException if no load or SetTable has run yet, because mTable
+      // Array.Find throws ArgumentNullException if no load or SetTable has succeeded yet, as mTable
       // is still null.
       return Array.Find(mTable, (c) => c.IdolRank == idol_rank);
     }
